Once a unit's passive birth effects are removed, they only come back by resetting all its passives. Let callers bring just those effects back, for instance when a hidden unit reappears, without ever doubling an effect or returning the same one twice.

Birth effects are spawned by a loop at the tail of Reset, straight after the passive tables are filled, so showing them again means rebuilding the tables as well. RemoveEffects has a related gap: it hands m_particleObject to ParticlePlayer.i.ResetSpawn but leaves the field pointing at that Transform. The entry therefore cannot say whether its effect is still out, and any replay needs to know that.

I will turn the loop into a public method, PlayBornEffects, and have Reset call it at the same point. The alternative is a second spawning loop beside RemoveEffects, but then two copies of the PlayPrefabLocal and AttachObjectToUnit pair would have to stay in step. A separate "effects shown" flag on the component is no better, because m_particleObject already holds that state per passive once RemoveEffects clears it. A null field means nothing is out, and both methods can skip on that basis.

Take an entry whose m_effectBorn is "fx_aura". Today, after RemoveEffects, its m_particleObject still holds the returned Transform, and a second RemoveEffects passes that same Transform to ResetSpawn again. If the player reuses its objects, which the name ResetSpawn suggests, that could take an effect away from another unit. With the change, the first call returns it and sets the field to null, the second call skips it, and PlayBornEffects spawns a fresh one. Calling PlayBornEffects while the effect is still out does nothing. An entry with an empty m_effectBorn is skipped throughout, as it is now.

Unit already calls RemoveEffects, and that call needs no change. A newly built entry has no particle object, so Reset should still spawn every named birth effect. A test should pin down one spawn after Reset, none from an immediate PlayBornEffects, one ResetSpawn across two removals, and one new spawn on the replay after that. It still has to be checked that AttachObjectToUnit accepts the same effect name again after a removal.

@@ -120,14 +120,25 @@
 			}
 		}
 
-		// Birth effects are spawned after both sources are merged, and only for additional
-		// passives that have an effect name.
+		// Birth effects are spawned only after both sources are merged.
+		PlayBornEffects();
+	}
+
+	/// <summary>
+	/// Spawns the birth effect of each additional passive that has an effect name and no effect
+	/// out yet. Reset calls it; call it after RemoveEffects to bring the effects back.
+	/// </summary>
+	public void PlayBornEffects()
+	{
 		foreach(KeyValuePair<string,PassiveSkillObject> passiveData in m_additionalPassiveSkills)
 		{
 			PassiveSkillObject passiveSkill = passiveData.Value;
 			if (passiveSkill == null || string.IsNullOrEmpty(passiveSkill.m_effectBorn) == true)
 				continue;
 
+			if (passiveSkill.m_particleObject != null)
+				continue;
+
 			passiveSkill.m_particleObject = ParticlePlayer.i.PlayPrefabLocal(passiveSkill.m_effectBorn, passiveSkill.m_effectBornPath, m_unit.m_unitTransform);
 			IngameUtil.AttachObjectToUnit(m_unit, passiveSkill.m_effectBorn, passiveSkill.m_particleObject);
 		}
@@ -172,7 +183,11 @@
 			if (passiveSkill == null || string.IsNullOrEmpty(passiveSkill.m_effectBorn) == true)
 				continue;
 
+			if (passiveSkill.m_particleObject == null)
+				continue;
+
 			ParticlePlayer.i.ResetSpawn(passiveSkill.m_particleObject);
+			passiveSkill.m_particleObject = null;
 		}
 	}
 
